The quick access toolbar shows as many commands as fit in its width, and only moves items to the overflow menu when space runs out. Hosts cannot cap how many commands appear inline. They want a configurable maximum, with the rest going to the overflow menu even when space remains.

Today `AssignItemVisibility` walks `ItemsSource` once to decide where the visible run ends. Inside `if (!insertItems)`, the only test for a UIElement is width. When `availableWidth > 0` and `usedSize.Width + item.DesiredSize.Width > availableWidth`, `insertItems` flips and every later entry goes to `OverflowedItems`. Otherwise the item's width is added to `usedSize`. Nothing else can end the visible run. With plenty of room, every command is laid out inline and `IsOverflowed` stays false.

The cap fits best as a new bindable option, `MaxVisibleItemCount`, in the same style as the other dependency properties. It is registered in the static constructor with `FrameworkPropertyMetadataOptions.AffectsMeasure`, so changing it triggers a measure pass and `MeasureOverride` reruns `AssignItemVisibility`. The default is -1, and any negative value means no limit, so current users see no change.

The cap belongs in the same test as the width check, so both conditions set the same `insertItems` flag. That way the split into `VisibleItems` and `OverflowedItems`, plus `HasItems` and `IsOverflowed`, needs no further work. I do not reuse `visibleCount` for the comparison, because it also counts entries that are not UIElements. Those entries never reach either collection. Instead I keep a separate counter of visible UIElements, bumped only when an element fits, and read the property once into a local before the loop. `idealWidth` still sums every item, so the ideal width the ribbon reads through `IdealWidth` is unaffected. A cap of 0 sends every element to the overflow menu.

Example: five elements, each 22 wide, with an available width of 400. Today all five go to `VisibleItems` and `IsOverflowed` is false. With `MaxVisibleItemCount` set to 3, the first three are visible and the last two overflow. `IsOverflowed` becomes true, and `usedSize.Width` only grows by 66 beyond its starting value of the extra width plus 2. With the cap left at -1, or at 10, the result matches today. Tests should cover these cases and a narrow width where the width limit triggers before the cap.

@@ -34,6 +34,7 @@
 		public static readonly DependencyProperty IsCustomizeButtonVisibleProperty;
 		public static readonly DependencyProperty IsOverflowedProperty;
 		public static readonly DependencyProperty ItemsSourceProperty;
+		public static readonly DependencyProperty MaxVisibleItemCountProperty;
 
 		[SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static QuickAccessToolBar() {
@@ -45,6 +46,7 @@
 			IsCustomizeButtonVisibleProperty = DependencyProperty.Register("IsCustomizeButtonVisible", typeof(bool), typeof(QuickAccessToolBar), new FrameworkPropertyMetadata(true));
 			IsOverflowedProperty = IsOverflowedPropertyKey.DependencyProperty;
 			ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IList), typeof(QuickAccessToolBar), new FrameworkPropertyMetadata(null, OnItemsSourcePropertyChanged));
+			MaxVisibleItemCountProperty = DependencyProperty.Register("MaxVisibleItemCount", typeof(int), typeof(QuickAccessToolBar), new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
 			AutomationProperties.NameProperty.OverrideMetadata(typeof(QuickAccessToolBar), new FrameworkPropertyMetadata(AutomationText.QuickAccessToolBarName));
 			FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(QuickAccessToolBar), new FrameworkPropertyMetadata(typeof(QuickAccessToolBar)));
@@ -88,6 +90,8 @@
 			Size usedSize = new Size(this.idealWidth, this.DesiredSize.Height);
 
 			visibleCount = 0;
+			int visibleItemCount = 0;
+			int maxVisibleItemCount = this.MaxVisibleItemCount;
 			if (this.ItemsSource != null) {
 				index = 0;
 				while (index < this.ItemsSource.Count) {
@@ -99,11 +103,14 @@
 
 					if (!insertItems) {
 						if (item != null) {
-							// Check if the layout is overflowed
-							if ((availableWidth > 0) && (usedSize.Width + item.DesiredSize.Width > availableWidth))
+							// Check if the layout is overflowed or the maximum visible item count is reached
+							if (((maxVisibleItemCount >= 0) && (visibleItemCount >= maxVisibleItemCount)) ||
+								((availableWidth > 0) && (usedSize.Width + item.DesiredSize.Width > availableWidth)))
 								insertItems = true;
-							else
+							else {
 								usedSize.Width += item.DesiredSize.Width;
+								visibleItemCount++;
+							}
 						}
 
 						if (!insertItems)
@@ -303,6 +310,19 @@
 		}
 
 		/// <summary>
+		/// Gets/sets the maximum number of items displayed directly in the control; remaining items are overflowed.
+		/// </summary>
+		/// <value>The maximum number of visible items; a negative value means there is no limit. The default is <c>-1</c>.</value>
+		public int MaxVisibleItemCount {
+			get {
+				return (int)GetValue(MaxVisibleItemCountProperty);
+			}
+			set {
+				SetValue(MaxVisibleItemCountProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Called to remeasure a control.
 		/// </summary>
 		/// <param name="availableSize">The maximum size that the method can return.</param>
